Pack-and-go often writes its output folder next to or inside the project being packed. When the target folder of a directory copy lies inside the source folder, the copy picks up the freshly created target as one of the source's own subfolders. It then copies it into itself over and over until the paths get too long. This leaves a deep, broken tree behind, and the safe wrapper simply reports failure. Copying a folder onto itself fails as well. Both cases should work: a nested target should hold a clean copy of everything else, and copying onto itself should do nothing.

Today `CopyTo` checks its arguments, confirms the source exists and calls `CreateIfNotExisting(target)`. It then copies every file of the source into the target, overwriting files of the same name. Only after that does it ask the source for its subfolders with `source.GetDirectories()`. If `recursive` is set, it creates a matching subfolder under the target for each one and calls `CopyTo` on it. The order matters: the target is created before the subfolder list is read.

That order is what breaks a nested target. Take source `C:\work\project` and target `C:\work\project\packed`. The target is created first, so when `GetDirectories()` runs on the project it already lists `packed` among the project's children. The loop then copies `C:\work\project\packed` into `C:\work\project\packed\packed`. That call creates its own target and lists `packed\packed` as a child of `packed`, and so on. Each level adds one more `packed` segment until the file system refuses the path. `TryCopyTo` catches the exception and returns false. The files copied so far stay behind as a deep chain of duplicates. For a tool whose whole job is to gather a project into a folder, putting that folder inside the project is a natural choice, so this is a real gap and not a contrived case.

The second case is a target that is the source itself. Nothing special happens today: each `fileInfo.CopyTo` tries to copy a file onto its own path with overwrite. On Windows that most likely throws an I/O exception. The caller either gets that exception from `CopyTo` or a false from `TryCopyTo`, although the folder already holds exactly what was asked for.

I want `CopyTo` to keep its public signature, and I want its null and missing-source checks untouched. It should first compare the normalised full paths of source and target. If they are equal, it returns without touching anything. If the target lies below the source, it remembers the target's path as a folder to leave out of the walk. The actual walk then moves into a private `CopyDirectory` that carries that excluded path down through the recursion. It skips any subfolder whose normalised path equals it and otherwise does exactly what the old body did. The public method no longer recurses into itself. It decides once, at the top, what to exclude, and `CopyDirectory` does the work.

I considered reading the subfolder list before creating the target, which the existing code almost suggests by its ordering. That fixes only the top level. When the target sits deeper, say `project\out\pkg`, the walk reaches `project\out` after `pkg` has been created. It would still find the target among that folder's children. Skipping by path covers the target wherever it sits under the source. Throwing an exception for a nested target was another option. But the file's messages come from the resource table, and this fix should not need a new entry outside the file. More to the point, a nested output folder is a legitimate request that can be fulfilled, so refusing it would be the wrong behaviour.

Normalisation goes through `Path.GetFullPath` and trims trailing directory separators. That way `C:\work\project\` and `C:\work\project` compare equal, and relative or dotted segments resolve to the same string. Comparisons are ordinal and case-insensitive, because the add-in runs on Windows, where `Project` and `project` name the same folder. The nesting test checks that the target path starts with the source path plus a separator. So `C:\work\project2` is not treated as nested inside `C:\work\project`, even though the plain string prefix matches. For a drive root the trim leaves `C:`, and adding the separator restores `C:\` for the prefix test, so a target anywhere on the drive is still recognised as nested.

The exclusion only matters when `recursive` is true. Without recursion the subfolder list is never walked, so a nested target causes no trouble even today. Passing the excluded path along anyway costs nothing. A target that contains the source, the reverse nesting, needs no handling. Copying `C:\work\project` into `C:\work` writes the project's files and subfolders beside it, and the walk never reaches anything it created. That case is left unchanged.

Back to the examples. With source `C:\work\project`, which holds `main.dyn` and an `img` folder, and target `C:\work\project\packed`, the present code keeps nesting `packed` folders until it throws. With the change, `packed` receives `main.dyn` and `packed\img`. When the loop meets `C:\work\project\packed`, it matches the excluded path and is skipped, so the copy finishes and `TryCopyTo` returns true. With source and target both `C:\work\project`, the present code most likely throws on the first file. The new code returns at once, and `TryCopyTo` reports true.

One edge case remains with deeper targets. For `project\out\pkg` when `project\out` held nothing but the new target, the walk still visits `project\out`. It creates an empty `out` folder inside the package before skipping `pkg` below it. That mirrors the real layout and does no harm, so I accept it rather than add special handling for empty intermediate folders. The exclusion also compares only the single target path. An unrelated subfolder that merely shares a name with the target, in some other part of the tree, is still copied normally.

Beyond the method bodies, two comments become false and need fixing. The file header says `CopyTo` recurses into subfolders, and it should now state that a nested target is left out and that copying onto itself is a no-op. The note in `TryCopyTo` about failures becoming false should say that these two cases no longer count as failures. The comment on the subfolder loop still holds for every folder except the skipped one, so I add one line above the skip rather than rewrite it. `CreateIfNotExisting` and `TryDelete` are untouched.

Tests should cover these cases. A target one level inside the source ends up with all files and subfolders but no copy of itself, and the call returns normally. A target two levels inside the source behaves the same way. A target equal to the source, given once with a trailing separator and once with different letter case, returns without error and leaves every file in place. A sibling folder whose name starts with the source's name is copied in full. Copying into a parent folder still produces the same layout as before. With `recursive` false, only top-level files are copied, whether or not the target is nested.

@@ -1,7 +1,8 @@
 /*
  * Directory helpers for creating, copying and deleting folder trees. CopyTo copies the files of a
- * folder, then recurses into its subfolders, creating each target folder first; TryCopyTo and
- * TryDelete wrap the work and report failure as false instead of throwing.
+ * folder, then recurses into its subfolders, creating each target folder first. A target that lies
+ * inside the source is left out of the copy, and a target that is the source itself is a no-op.
+ * TryCopyTo and TryDelete wrap the work and report failure as false instead of throwing.
  */
 using System;
 using System.IO;
@@ -41,6 +42,24 @@
                 throw new ArgumentException(String.Format(Resources.Exception_Directory_NotFound, source.FullName));
             }
 
+            var sourcePath = NormalizePath(source.FullName);
+            var targetPath = NormalizePath(target.FullName);
+
+            // Copying a folder onto itself would only overwrite every file with itself.
+            if (String.Equals(sourcePath, targetPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // A target inside the source, e.g. project\packed for project, would show up among the
+            // source's own subfolders once created and be copied into itself again and again, so
+            // the target tree is excluded from the walk.
+            var excludedPath = IsNestedIn(targetPath, sourcePath) ? targetPath : null;
+            CopyDirectory(source, target, recursive, excludedPath);
+        }
+
+        private static void CopyDirectory(DirectoryInfo source, DirectoryInfo target, bool recursive, string excludedPath)
+        {
             CreateIfNotExisting(target);
 
             // Files of the same name already in the target are overwritten.
@@ -58,10 +77,27 @@
 
             foreach (var subdirectory in directories)
             {
+                // The target tree itself is never copied, wherever it sits below the source.
+                if (excludedPath != null &&
+                    String.Equals(NormalizePath(subdirectory.FullName), excludedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
                 // Each subfolder gets a matching target folder, e.g. src\img copies into
                 // target\img, and the recursion repeats the same steps there.
-                subdirectory.CopyTo(target.CreateSubdirectory(subdirectory.Name), recursive);
+                CopyDirectory(subdirectory, target.CreateSubdirectory(subdirectory.Name), recursive, excludedPath);
             }
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static bool IsNestedIn(string path, string parentPath)
+        {
+            // The separator keeps C:\work\project2 from counting as nested in C:\work\project.
+            return path.StartsWith(parentPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool TryCopyTo(this DirectoryInfo source, DirectoryInfo target, bool recursive)
@@ -69,7 +105,8 @@
             try
             {
                 // Any exception, including null arguments or a missing source, becomes false;
-                // files copied before the failure stay in the target.
+                // files copied before the failure stay in the target. A target inside the source
+                // or equal to it is handled by CopyTo and does not count as a failure.
                 source.CopyTo(target, recursive);
                 return true;
             }
